A CRL identifier can carry a CRL number larger than an `int`, and CRL numbers are allowed to be that large, but this class keeps the number only as an `int`. Loading such an identifier cannot preserve its number, so saving it again cannot identify the same CRL.

Large non-negative numbers should survive load and save exactly. Callers should be able to read and set the whole number as big-endian octets through `NumberBytes`. `Number` should read -1 when the value does not fit, rather than a wrong figure. Numbers that fit must behave and encode as they do today.

The CRL number is held in one place, `FNumber`, and that is an `int`. On loading, the third field of the sequence goes through `ASN1ReadInteger` and the result is assigned straight to `FNumber`. On saving, `ASN1WriteInteger` gets the same `int` back, but only when it is zero or more. Whatever the encoded INTEGER holds, everything between those two points has to fit in 31 bits plus a sign.

That is too narrow for what the field describes. The public certificate profile lets a CRL number run to 20 octets, and an authority that builds its numbers from timestamps or wide counters passes 2147483647 easily. The purpose of the identifier is to say which CRL is meant, so a number that comes back different is worse than an inconvenience: it points to another CRL or to none.

Take the content octets 00 80 00 00 00, which is 2147483648. Today the value has to be squeezed into `FNumber`. I still have to check what `ASN1ReadInteger` does with five octets, but no `int` it could return equals the encoded number. If the result is negative, the `FNumber >= 0` test then drops the number from the saved form altogether. If it is positive, a wrong number is written. Neither outcome is a round trip.

The obvious move is to widen `Number` to `long`, but that only shifts the limit from 4 octets to 8 and changes the type of a public property that callers probably assign to `int` variables. A big integer type would fit the value, but it may bring in an assembly reference the project does not have, and the tag already deals in octets. So I keep `Number` and `FNumber` as they are and add a second holder, `FWideNumber`, used only when the value does not fit.

Keeping the two holders exclusive makes the rules short. A number that fits lives in `FNumber` with `FWideNumber` null. A number that does not fit lives in `FWideNumber` with `FNumber` at -1. No number at all is -1 and null. Since `FNumber` is `protected internal`, other code in the assembly may set it directly, so wherever both are consulted a non-negative `FNumber` wins. Code that stores a small number there still gets that number written.

For the public side I choose unsigned big-endian octets for `NumberBytes`, not the raw INTEGER content. A CRL number is never meant to be negative, and callers should not have to know that ASN.1 wants an extra zero octet when the top bit is set. That octet is an encoding matter, so it is put on when saving and stripped when loading. Leading zeros are trimmed on the way in, which gives each value exactly one form to compare.

With the new code the content 00 80 00 00 00 is longer than four octets and starts below 128, so it takes the octet path. Trimming leaves 80 00 00 00, which is four octets with the top bit set, so it does not fit. `FWideNumber` keeps those four octets, `Number` reads -1, and `NumberBytes` returns 80 00 00 00. Saving sees the top bit, puts one zero octet in front and writes 00 80 00 00 00, the same content that was loaded.

For a small number nothing moves. Content 03 E8 is two octets, so it still goes to `ASN1ReadInteger`, `Number` is 1000 just as it should be now, and saving still calls `ASN1WriteInteger` with 1000. The one addition is that `NumberBytes` returns 03 E8. The boundary sits where it should: setting `NumberBytes` to 7F FF FF FF gives a `Number` of 2147483647 and no wide value, while 80 00 00 00 becomes the first wide one.

Zero needs care, because it is a real number and must not look like an absent one. The trimming therefore always leaves the last octet in place, so `NumberBytes` for a `Number` of 0 is a single 00 octet and not an empty array. The setter treats null and an empty array as no number, and 00, or 00 00 00, as zero. Reading the property and assigning it back then never changes whether a number is present.

Negative encodings stay on today's path. An INTEGER whose first octet is 128 or more is negative, whatever its length, and I leave it to `ASN1ReadInteger` as now. A negative result is still left out when saving, and `NumberBytes` reports null for it, so the two agree. I could read long content with the top bit set as a sloppy unsigned number, but that would be guessing at a different value from the one encoded. A long positive encoding padded with zeros, such as 00 00 00 00 05, falls through the trimming to a plain `Number` of 5.

The visible change for existing callers is that `Number` reads -1 for a value that does not fit. That looks the same as an absent number, which is a compromise, but -1 is already what the class uses when it has no usable `int`, and a plausible wrong number is harder to notice. Anyone who has to tell the two apart checks whether `NumberBytes` is null. The comment on `Number` has to say this, because code that copies an identifier by assigning `Number` alone would lose a large value.

Assigning `Number` has to discard any wide value. Otherwise, setting it to -1 after loading a large number would leave the old octets to be saved, and the promise that a negative value omits the number would be broken. The constructor and `Clear` set both holders for the same reason: a reused object must not carry a large number over from an earlier identifier.

The arrays need a firm owner. `NumberBytes` hands out a fresh array or a clone, and the setter copies through the trimming step, so a caller who alters an array afterwards does not change the identifier. The same copy separates `FWideNumber` from the content of the tag it is loaded from. On saving I always build a new array for the tag, even when no zero octet is needed, so the tag and the identifier never share storage. I set no upper limit on length, since the present loading has none and rejecting long numbers would be a new failure.

Tests should pin the round trip for 00 80 00 00 00 and for a 20-octet number starting with 7F, where no zero octet may appear in front. They should check 7F FF FF FF against 80 00 00 00 through `NumberBytes`, zero against null and empty, and a `Number` of 1000 producing the same content as before. One more case should load a large number, assign -1 to `Number`, save, and find only two fields. Another should call `Clear` after a large load and expect `NumberBytes` to be null.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a CRL identifier as an ASN.1 SEQUENCE of issuer name, UTCTime and an optional
  * INTEGER number, keeping the three parts in fields that the properties expose. LoadFromTag and
- * SaveToTag mirror each other through the sentinel -1 in FNumber. The constructor and Clear set
- * it. LoadFromTag leaves it when there is no number, and SaveToTag reads it as "write no number".
+ * SaveToTag mirror each other through the sentinel -1 in FNumber and a null FWideNumber. The
+ * constructor and Clear set both. LoadFromTag leaves both when there is no number, and SaveToTag
+ * reads the pair as "write no number". A number too large for an int is kept as octets in
+ * FWideNumber while FNumber stays -1.
  * The issuer object is created once in the constructor, reused by Clear and loading, and freed in
  * Dispose.
  */
@@ -27,6 +29,9 @@
         protected internal SBRDN.TElRelativeDistinguishedName FIssuer;
         protected internal System.DateTime FTime;
         protected internal int FNumber;
+        // Unsigned big-endian octets without leading zeros, set only when the number does not fit
+        // FNumber; null otherwise.
+        private byte[] FWideNumber;
         /// <summary>
         /// Clear runs first, so a missing number leaves the defaults rather than values from an
         /// earlier load.
@@ -43,7 +48,7 @@
             // A third field that is not an INTEGER (tag 2) is skipped without error, so FNumber
             // stays -1.
             if((Tag.Count == 3) && (Tag.GetField(2).CheckType(2, false)))
-                FNumber = SBASN1Tree.__Global.ASN1ReadInteger((SBASN1Tree.TElASN1SimpleTag)(Tag.GetField(2)));
+                LoadNumber((SBASN1Tree.TElASN1SimpleTag)(Tag.GetField(2)));
         }
 
         /// <summary>
@@ -61,14 +66,74 @@
             stag = ((SBASN1Tree.TElASN1SimpleTag)(Tag.GetField(Tag.AddField(false))));
             stag.TagId = 23;
             stag.Content = SBUtils.__Global.BytesOfString(SBUtils.__Global.DateTimeToUTCTime(FTime));
-            // Negative numbers, including the -1 default, count as absent and give a two-field
-            // SEQUENCE that LoadFromTag accepts.
-            if(FNumber >= 0)
+            // A negative FNumber, including the -1 default, counts as absent unless FWideNumber is
+            // set, and gives a two-field SEQUENCE that LoadFromTag accepts.
+            if((FNumber >= 0) || (FWideNumber != null))
             {
                 stag = ((SBASN1Tree.TElASN1SimpleTag)(Tag.GetField(Tag.AddField(false))));
                 stag.TagId = 2;
-                SBASN1Tree.__Global.ASN1WriteInteger(stag, FNumber);
-            }
+                if(FNumber >= 0)
+                    SBASN1Tree.__Global.ASN1WriteInteger(stag, FNumber);
+                else
+                    stag.Content = WideNumberContent();
+            }
+        }
+
+        private void LoadNumber(SBASN1Tree.TElASN1SimpleTag Tag)
+        {
+            byte[] content = Tag.Content;
+            // Up to four octets always fit an int. A first octet of 128 or more means a negative
+            // INTEGER, which is never a large CRL number.
+            if((content != null) && (content.Length > 4) && (content[0] < 128))
+                SetNumberOctets(content);
+            else
+            {
+                FWideNumber = null;
+                FNumber = SBASN1Tree.__Global.ASN1ReadInteger(Tag);
+            }
+        }
+
+        /// <summary>
+        /// Stores an unsigned big-endian number in FNumber if it fits there, else in FWideNumber.
+        /// </summary>
+        private void SetNumberOctets(byte[] Octets)
+        {
+            byte[] trimmed = TrimLeadingZeros(Octets);
+            if((trimmed.Length > 4) || ((trimmed.Length == 4) && (trimmed[0] >= 128)))
+            {
+                FNumber = -1;
+                FWideNumber = trimmed;
+            }
+            else
+            {
+                int number = 0;
+                for(int i = 0; i < trimmed.Length; i++)
+                    number = (number << 8) | trimmed[i];
+                FNumber = number;
+                FWideNumber = null;
+            }
+        }
+
+        /// <summary>
+        /// Always returns a new array. The last octet is kept, so zero stays a single 0 octet.
+        /// </summary>
+        private static byte[] TrimLeadingZeros(byte[] Octets)
+        {
+            int start = 0;
+            while((start < Octets.Length - 1) && (Octets[start] == 0))
+                start++;
+            byte[] result = new byte[Octets.Length - start];
+            Array.Copy(Octets, start, result, 0, result.Length);
+            return result;
+        }
+
+        private byte[] WideNumberContent()
+        {
+            // INTEGER content is signed, so a set top bit needs a zero octet in front.
+            int pad = (FWideNumber[0] >= 128) ? 1 : 0;
+            byte[] result = new byte[FWideNumber.Length + pad];
+            Array.Copy(FWideNumber, 0, result, pad, FWideNumber.Length);
+            return result;
         }
 
         protected override void Dispose(bool Disposing)
@@ -98,6 +163,7 @@
             // The OLE Automation zero date stands for an empty time; Clear uses the same value.
             FTime = System.DateTime.FromOADate(0);
             FNumber = -1;
+            FWideNumber = null;
         }
         
         /// <summary>
@@ -108,6 +174,7 @@
             FIssuer.Clear();
             FTime = System.DateTime.FromOADate(0);
             FNumber = -1;
+            FWideNumber = null;
         }
 
         /// <summary>
@@ -139,7 +206,8 @@
         }
 
         /// <summary>
-        /// Holds CRL generation number.
+        /// Holds CRL generation number. Reads -1 when there is no number and also when the number
+        /// is too large for an int; NumberBytes is null only in the first case.
         /// </summary>
         public int Number
         {
@@ -149,8 +217,39 @@
             }
             set
             {
-                // Assigning a negative value makes SaveToTag leave the number out.
+                // Assigning a negative value makes SaveToTag leave the number out, so a large
+                // number from an earlier load must go as well.
                 FNumber = value;
+                FWideNumber = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds CRL generation number of any size as unsigned big-endian octets without leading
+        /// zeros, or null when there is no number.
+        /// </summary>
+        public byte[] NumberBytes
+        {
+            get
+            {
+                if(FNumber >= 0)
+                    return TrimLeadingZeros(new byte[] {
+                        (byte)((FNumber >> 24) & 0xFF), (byte)((FNumber >> 16) & 0xFF),
+                        (byte)((FNumber >> 8) & 0xFF), (byte)(FNumber & 0xFF) });
+                if(FWideNumber != null)
+                    return (byte[])FWideNumber.Clone();
+                return null;
+            }
+            set
+            {
+                // Null and an empty array both mean "no number"; zero is a single 0 octet.
+                if((value == null) || (value.Length == 0))
+                {
+                    FNumber = -1;
+                    FWideNumber = null;
+                }
+                else
+                    SetNumberOctets(value);
             }
         }
     }
